The bolt table editor keeps losing the user's place. Whenever the length table list is refilled it jumps back to the first table, even right after a new one is created. The SBOL grid keeps showing a series from a bolt table or spec the user has left, yet a series opened from the spec list is emptied when there is no bolt table, under a header that still names it.

Wanted: each bolt table returns to its last chosen length table while the form is open, and a newly created one is selected. An opened series stays until the bolt table or spec whose list it came from is replaced. With no series open, including at first load, the SBOL header shows only the plain type name.

The form has two places where the user makes a choice that matters: the length table in the combo box, and the series whose SBOL children are on screen. Neither choice is recorded anywhere. The combo box is rebuilt from scratch, and the SBOL grid is filled from whatever node the edit services hand over, without noting where that node came from. Every refresh therefore has to guess, and the guesses are wrong in ordinary use.

The length table side is the easier one to see. UpdateLTABList clears the items, adds one item for each BoltLengthTable child, and then sets SelectedIndex to 0 whenever there is at least one item. Since selecting an item loads the DTAB grid, the guess also decides what is open for editing, not merely what the combo box displays.

Take a bolt table with length tables L1, L2 and L3, where the user has picked L3. If the bolt table is announced again, or the user goes to another one and comes back, the present lines select L1 and load its rows. Creating a fourth table, L4, through the browse button has the same result: L4 is created under CurrentBlta, the list is rebuilt, and L1 is selected. The user has to find the table just named before filling it in.

The SBOL side fails in two opposite directions. When the current bolt table changes from one real table to another, nothing in OnCurrentBltaChanged touches the SBOL grid, so a series opened under the old table stays beneath a BLIS list it no longer belongs to. When there is no bolt table, the null branch of UpdateBlisInBlta empties the SBOL grid regardless of where its series came from, and leaves m_labelSbol alone, so an empty grid still carries the name of a series.

The second case bites because that method is probably also reached through UpdateAllBlis, which a spec change calls and a spec transaction probably calls too. Suppose no bolt table is set and the user opens series S from the spec list. The first transaction raised while editing its SBOL rows then empties the grid the user is working in, while the header goes on naming S.

The root of it is that both edit services raise eOnEditSub into one handler, so by the time the node arrives its origin is gone. I give each service its own small handler that passes its origin on to a shared OpenSeries. That method records the list the series came from and the bolt table or spec behind that list, and then fills the grid and header as before. Asking afterwards which list holds the node would be a weaker answer, because the same series can sit in both.

With the origin known, the rule is short: a series opened from the bolt table list closes when a different bolt table arrives, one opened from the spec list closes when a different spec arrives, and neither reacts to the other's change. CloseSeriesOfOtherOwner holds that rule. CloseSeries clears the recorded origin, the grid and the header together, so an emptied grid cannot keep an old name.

I call the rule only from the two change notifications, not from inside the methods that fill the BLIS lists. Those methods probably also run after a spec transaction, where the service has just been initialized again and could hand back fresh objects for the same spec. A comparison there could close the grid in the middle of an edit. A transaction does not move the user anywhere, so leaving the series alone is the right outcome. In the example above, S stays open with its header intact.

The SBOL call therefore leaves the null branch of UpdateBlisInBlta. When the bolt table really goes away, OnCurrentBltaChanged passes null to the rule, and a series opened from that table closes because its recorded owner differs from null. The one situation to check is a bolt table that becomes null without its own notification, since the spec path no longer clears the SBOL grid for that. OnFirstLoad calls CloseSeries directly, so the form starts with an empty grid and the plain header whether or not a bolt table exists.

For length tables I keep a dictionary from the owning object to the table last shown for it. A single remembered table would be enough for a refresh of the same bolt table, but it would be overwritten by a visit to another one, and going back and forth between two tables is exactly where the jump is most tiresome. The dictionary lives with the form and is not written anywhere, so nothing persists beyond it.

The recording happens in the combo box handler, through RememberLtab. That handler also runs for selections made by the code, so the remembered table is always the one whose rows were last loaded. It needs the object the list was built from, and CurrentBlta is not quite that: an object that is not a BoltTable leaves CurrentBlta null while the list is still filled from it. I therefore keep the list's own owner in a separate field, set before the items are cleared.

When the list is rebuilt, I note the item whose node equals the remembered one and assign it to SelectedItem. If nothing matches, because the table was deleted or the bolt table has not been visited, the existing fallback to index 0 applies, and an empty list still clears the DTAB grid. Only one selection is made per rebuild, so the first table is not loaded needlessly ahead of the right one. Choosing by item rather than by a counted position also holds if the combo box happens to sort its entries.

The browse button then needs very little. After creating the node it records it as the last table for CurrentBlta, and the ordinary rebuild selects it. With L1 to L3 present and L4 just created, the list comes back with L4 selected and loaded. This relies on the children of the bolt table containing an object equal to the one just created, which is probably so but has to be confirmed against NodeObject; if it is not, the result is the first table, as today. The same check covers the comparison of owners.

A test should pin the sequences rather than single calls. It should choose L3, visit another bolt table, return, and expect L3; delete the remembered table and expect the first; create a table and expect it selected. For series, it should change the bolt table with one opened from each list in turn and expect only the bolt table's own to close, repeat that with a spec change, and run a transaction with no bolt table while a spec series is open. The form is opened by type from the main window and from the navigation page, and the constructor keeps its shape, so neither needs to change.

@@ -3,9 +3,10 @@
  * nodes tied to the current spec, and the SBOL children of a series opened from either list; the
  * other lists the length tables under the current bolt table and edits the chosen one in the DTAB
  * grid. OnFirstLoad gives each grid an edit service from EditServiceManager, subscribes to their
- * events, and fills everything from CurrentConfigService. Later bolt-table changes, spec changes,
- * a series opened for editing, and spec transactions raised by the SBOL service all go back
- * through the Update methods.
+ * events, and fills everything from CurrentConfigService. Later bolt-table changes, spec changes
+ * and spec transactions raised by the SBOL service go back through the Update methods. An opened
+ * series stays in the SBOL grid until the list it was opened from gets another bolt table or
+ * spec, and each bolt table gets back the length table last chosen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
         private bool m_bDTABChanged;
         //是否螺栓改变了
         private bool m_bSBOLChanged;
+
+        /// <summary>
+        /// The BLIS lists a series can be opened from. None means that no series is open.
+        /// </summary>
+        private enum SeriesSource
+        {
+            None,
+            BoltTable,
+            Spec
+        }
+
+        //当前打开的系列来自哪个列表
+        private SeriesSource m_seriesSource = SeriesSource.None;
+        /// <summary>
+        /// The bolt table or spec that was current for that list when the series was opened.
+        /// </summary>
+        private NodeObject m_seriesOwner;
+
+        /// <summary>
+        /// The object whose length tables are in the combo box. It can be set while CurrentBlta is
+        /// null, because the list is filled from any object the config service reports.
+        /// </summary>
+        private NodeObject m_ltabListOwner;
+        /// <summary>
+        /// The length table last chosen under each bolt table, kept as long as the form lives.
+        /// </summary>
+        private readonly Dictionary<NodeObject, NodeObject> m_lastLtabs = new Dictionary<NodeObject, NodeObject>();
         #endregion
 
         public FormBoltTableEditor()
@@ -75,14 +103,14 @@
             // The cast with as yields null if the service has another type, and the next line
             // would then throw a NullReferenceException.
             EditServiceForSubEditable subEditableEditor = EditServiceManager.Instance.GetEditService("BLIS") as EditServiceForSubEditable;
-            subEditableEditor.eOnEditSub += new EditServiceForSubEditable.dOnEditSub(subEditableEditor_eOnEditSub);
+            subEditableEditor.eOnEditSub += new EditServiceForSubEditable.dOnEditSub(bltaSeriesEditor_eOnEditSub);
             this.m_dgViewOfBlisInBlta.Initialize(config, subEditableEditor);
 
             // This second lookup is keyed by both "BLIS" and "SPEC", giving the spec-related grid
-            // its own service. Both services raise eOnEditSub into the same handler, so opening a
-            // series from either grid fills the SBOL grid.
+            // its own service. Each service has its own handler, so the form knows which list a
+            // series was opened from. Both handlers fill the SBOL grid.
             subEditableEditor = EditServiceManager.Instance.GetEditService("BLIS", "SPEC") as EditServiceForSubEditable;
-            subEditableEditor.eOnEditSub += new EditServiceForSubEditable.dOnEditSub(subEditableEditor_eOnEditSub);
+            subEditableEditor.eOnEditSub += new EditServiceForSubEditable.dOnEditSub(specSeriesEditor_eOnEditSub);
             this.m_dgViewOfBlisInSpec.Initialize(config, subEditableEditor);
 
             this.m_dgViewOfDtab.Initialize(config, EditServiceManager.Instance.GetEditService("LTAB"));
@@ -99,12 +127,17 @@
             // CurrentBlta is set before UpdateLTABList is called, because that call takes it as
             // its argument.
             this.CurrentBlta = CurrentConfigService.CurrentBlta;
+            // No series is open yet, so the SBOL grid starts empty under its plain header.
+            CloseSeries();
             UpdateAllBlis();
             UpdateLTABList(CurrentBlta);
         }
 
         protected override void OnCurrentSpecChanged(NodeObject spec)
         {
+            // The owner of a series opened from the spec list was read from the config service, so
+            // it is compared with the value found there now.
+            CloseSeriesOfOtherOwner(SeriesSource.Spec, CurrentConfigService.CurrentSpec);
             UpdateAllBlis();
         }
 
@@ -112,9 +145,11 @@
         {
             try
             {
-                // An obj that is not a BoltTable leaves CurrentBlta null. The next two calls still
+                // An obj that is not a BoltTable leaves CurrentBlta null. The calls below still
                 // receive obj itself, so the grid and the list are filled from it.
                 this.CurrentBlta = obj as BoltTable;
+                // A series opened from the spec list is not affected by this change.
+                CloseSeriesOfOtherOwner(SeriesSource.BoltTable, obj);
                 UpdateBlisInBlta(obj);
                 UpdateLTABList(obj);
             }
@@ -141,10 +176,9 @@
             }
             else
             {
-                // With no bolt table, the SBOL grid is emptied as well, and the header falls back
-                // to the library-wide text.
+                // With no bolt table, the header falls back to the library-wide text. The SBOL
+                // grid is left alone here, because its series may come from the spec list.
                 this.m_dgViewOfBlisInBlta.SetContentNull();
-                this.m_dgViewOfSbol.SetContentNull();
                 m_labelBlisInBlta.Text = "元件库中的" + BLIS_NAME;
             }
         }
@@ -173,11 +207,25 @@
             UpdateBlisInSpec(CurrentConfigService.CurrentSpec);
         }
 
+        /// <summary>
+        /// Records the length table to select the next time the list is filled from blta.
+        /// </summary>
+        private void RememberLtab(NodeObject blta, NodeObject ltab)
+        {
+            // Without an owner there is no list to come back to.
+            if (blta == null)
+                return;
+
+            m_lastLtabs[blta] = ltab;
+        }
+
         private void UpdateLTABList(NodeObject blta)
         {
             // Items are cleared first, so no old tables remain. For a bolt table with three
-            // BoltLengthTable children among other children, only those three are listed and index
-            // 0 is selected, which loads the first one through SelectedIndexChanged.
+            // BoltLengthTable children among other children, only those three are listed. The one
+            // last chosen under this bolt table is selected, or index 0 if there is none or it is
+            // gone. The selection loads the table through SelectedIndexChanged.
+            m_ltabListOwner = blta;
             m_comboBoxLTAB.Items.Clear();
             if (blta == null)
             {
@@ -185,16 +233,29 @@
                 return;
             }
 
+            NodeObject lastLtab;
+            m_lastLtabs.TryGetValue(blta, out lastLtab);
+            ComboBoxItem itemToSelect = null;
+
             foreach (NodeObject node in blta.SubObjects)
             {
                 if (node is BoltLengthTable)
                 {
-                    m_comboBoxLTAB.Items.Add(new ComboBoxItem(
+                    ComboBoxItem item = new ComboBoxItem(
                         string.Format("{0}",node.GetNavigationName()),
-                        node));
+                        node);
+                    m_comboBoxLTAB.Items.Add(item);
+                    if (object.Equals(node, lastLtab))
+                    {
+                        itemToSelect = item;
+                    }
                 }
             }
-            if (m_comboBoxLTAB.Items.Count > 0)
+            if (itemToSelect != null)
+            {
+                m_comboBoxLTAB.SelectedItem = itemToSelect;
+            }
+            else if (m_comboBoxLTAB.Items.Count > 0)
             {
                 m_comboBoxLTAB.SelectedIndex = 0;
             }
@@ -216,24 +277,64 @@
         #endregion
 
         #region 事件处理
-        void subEditableEditor_eOnEditSub(NodeObject node)
+        void bltaSeriesEditor_eOnEditSub(NodeObject node)
+        {
+            OpenSeries(node, SeriesSource.BoltTable);
+        }
+
+        void specSeriesEditor_eOnEditSub(NodeObject node)
+        {
+            OpenSeries(node, SeriesSource.Spec);
+        }
+
+        /// <summary>
+        /// Empties the SBOL grid and resets its header to the plain display name.
+        /// </summary>
+        private void CloseSeries()
+        {
+            m_seriesSource = SeriesSource.None;
+            m_seriesOwner = null;
+            this.m_dgViewOfSbol.SetContentNull();
+            m_labelSbol.Text = SBOL_NAME;
+        }
+
+        /// <summary>
+        /// Closes the open series if it came from the given list and that list now belongs to
+        /// another owner. A series from the other list stays open.
+        /// </summary>
+        private void CloseSeriesOfOtherOwner(SeriesSource source, NodeObject owner)
+        {
+            if (m_seriesSource != source || object.Equals(m_seriesOwner, owner))
+                return;
+
+            CloseSeries();
+        }
+
+        /// <summary>
+        /// Fills the SBOL grid from the series and records which list it was opened from.
+        /// </summary>
+        private void OpenSeries(NodeObject node, SeriesSource source)
         {
             try
             { 
-                // A null node clears the SBOL grid and resets its header to the plain display
-                // name.
+                // A null node closes the series that is open.
                 if (node != null)
                 {
                     // The spec data is initialized again before the SBOL grid is filled, as it is
-                    // after a spec transaction.
+                    // after a spec transaction. The owner is read afterwards, so it is the object
+                    // the service holds from now on.
                     CurrentConfigService.InitializeForSpec();
+                    m_seriesSource = source;
+                    if (source == SeriesSource.Spec)
+                        m_seriesOwner = CurrentConfigService.CurrentSpec;
+                    else
+                        m_seriesOwner = CurrentConfigService.CurrentBlta;
                     this.m_dgViewOfSbol.SetContent(node, "SBOL", null, true, true);
                     m_labelSbol.Text = node.GetNavigationName() + " 下的" + SBOL_NAME;
                 }
                 else
                 {
-                    this.m_dgViewOfSbol.SetContentNull();
-                    m_labelSbol.Text = SBOL_NAME;
+                    CloseSeries();
                 }
             }
             catch (Exception ex)
@@ -253,6 +354,9 @@
 
             if (cbi.Tag is BoltLengthTable)
             {
+                // Selections made by UpdateLTABList arrive here too, so the remembered table is
+                // always the one last shown.
+                RememberLtab(m_ltabListOwner, (BoltLengthTable)cbi.Tag);
                 UpdateLTAB((BoltLengthTable)cbi.Tag);
             }
         }
@@ -264,13 +368,14 @@
                 NameForm f = new NameForm();
                 f.Text = "螺栓标准长度表";
                 // A new LTAB node is created only on OK, using the entered name, under
-                // CurrentBlta. Rebuilding the list afterwards selects the first length table, not
-                // necessarily the new one.
+                // CurrentBlta. It is remembered as the last chosen table, so rebuilding the list
+                // afterwards selects it.
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     NodeObject newLtab = NodeObject.CreateInstance(PdmsTypeManager.LTAB);
                     newLtab.Name = f.NodeObjectName;
                     CommonTransInterface.CreateNodeToParent(newLtab, CurrentBlta, false);
+                    RememberLtab(this.CurrentBlta, newLtab);
 
                     UpdateLTABList(this.CurrentBlta);
                 }
